Picking a Bates number font color always starts from scratch. The color dialog opens on its default black whatever color the swatch shows, so pressing OK without choosing anything turns the font black, and any custom colors the user set up are gone the next time. The dialog should open on the color currently in use, with the custom color area already showing when that color has no name. Custom colors, both loaded from settings and picked in the dialog, should stay on offer for the rest of the session in every Bates panel. Cancelling must still change nothing.

The click handler for cmbx_batescolor creates a fresh ColorDialog and shows it without setting any property on it. The combo's BackColor is the swatch, so the control already knows which color is in use, but the dialog is never told. A new ColorDialog starts with Color set to black and all sixteen custom slots set to white. It therefore never reflects the current choice, and whatever the user mixes in the custom area disappears with that dialog object.

Take a swatch of red 204, green 51, blue 51, a custom color whose Name is the hex string ffcc3333. Today a click opens the dialog on black, and pressing OK straight away writes Black to the label and the swatch. With the new lines the dialog opens on 204, 51, 51 with its custom section expanded, and an immediate OK hands back the same color, so label and swatch keep their values. If the swatch is the named color Red, the dialog opens on red with the custom section collapsed, and OK keeps the name Red, because ColorDialog only replaces its Color when the result differs.

Passing the current color in covers only half the need. If the user moves on to a basic color, the earlier mix is no longer the current one and would be lost, so the custom palette has to outlive a single dialog. I could keep one ColorDialog instance for the life of the control, but it would then need disposing along with the control, and each panel would still hold its own palette. Both the live exchange panel and the PDF export panel construct a BatesNumberControl, so a static list of integers suits better: colors mixed in one are on offer in the other, and there is no dialog to look after. The list lives in memory only, so no stored setting changes.

The slots use a different layout from the color's ARGB value: ColorDialog.CustomColors expects blue, green, red from high to low. For the example color that is 0x003333CC, or 3355596, where the packed ARGB integer is -3394765. Handing over ToArgb would swap red and blue, so I convert with ColorTranslator.ToWin32, which comes from System.Drawing, a namespace the file already uses.

White needs care, because 0x00FFFFFF is also how the dialog marks an empty slot. After OK I copy the dialog's slots back and drop the white ones, so the list holds only real colors and its count shows how much room is left. The price is that colors saved with gaps between them move together the next time. An unnamed white is skipped for the same reason. The setter fills missing entries with white, so passing a short or even empty array is fine.

The dialog fills a custom slot only when the user explicitly adds one, so a color that is mixed and accepted directly would not be in the copied slots. That is why the accepted color is also remembered separately, and the constructor does the same with the swatch color once it has settled. Named colors are ignored and duplicates are not repeated. A few of the dialog's basic colors have no .NET name and will show up among the custom ones too, which is harmless. When all sixteen slots are taken, I leave them as they are instead of evicting something the user saved.

Cancelling still returns before the label, the swatch or the remembered list is touched, and ColorDialog only reports new custom slots on OK in any case. The constructor's signature does not change, so both panels construct the control exactly as they do now.

Tests should pin down the remembering rules: the example color is stored once as 3355596 even when offered twice, Red and unnamed white are not stored, and a seventeenth color leaves the existing sixteen untouched. The modal dialog itself is better checked by hand: immediate OK on a custom color, cancel after mixing one, and a color mixed in one panel then offered in the other.

@@ -48,6 +48,14 @@
         /// from it when either one's selection is validated.
         /// </summary>
         List<string> m_strPossition = new List<string>();
+        /// <summary>
+        /// Custom colors offered by the color dialog, shared by all instances for the session. Each
+        /// entry is in the dialog's own layout (0x00BBGGRR), not ARGB.
+        /// </summary>
+        private static readonly List<int> m_customColors = new List<int>();
+        // The dialog has 16 custom slots and marks an unused one with white.
+        private const int m_maxCustomColors = 16;
+        private const int m_emptyCustomColor = 0x00FFFFFF;
 
 
         #region Localization
@@ -183,6 +191,8 @@
                 // The label shows the color's Name. For a custom color, .NET gives its ARGB hex
                 // string rather than a word.
                 sysLblFontColor.Text = this.cmbx_batescolor.BackColor.Name;
+                // Keeps a loaded custom color on offer even after another color is picked.
+                RememberCustomColor(this.cmbx_batescolor.BackColor);
                 this.cmbx_batescolor.BackColor = this.cmbx_batescolor.BackColor;
                 #endregion
 
@@ -470,8 +480,9 @@
     {
     }
     /// <summary>
-    /// The combo's BackColor serves as the color swatch. Cancelling the dialog leaves both the
-    /// swatch and the label unchanged.
+    /// The combo's BackColor serves as the color swatch, and the dialog opens on that color.
+    /// Cancelling the dialog leaves the swatch, the label and the remembered custom colors
+    /// unchanged.
     /// </summary>
     private void cmbx_batescolor_Click(object sender, EventArgs e)
     {
@@ -480,16 +491,37 @@
         try
         {
             objColorDialog = new ColorDialog();
+            objColorDialog.Color = cmbx_batescolor.BackColor;
+            objColorDialog.CustomColors = m_customColors.ToArray();
+            // A color without a name is easier to adjust with the custom section open.
+            objColorDialog.FullOpen = !cmbx_batescolor.BackColor.IsKnownColor;
             if (objColorDialog.ShowDialog() != DialogResult.OK)
                 return;
             sysLblFontColor.Text = objColorDialog.Color.Name;
             cmbx_batescolor.BackColor = objColorDialog.Color;
+            m_customColors.Clear();
+            m_customColors.AddRange(objColorDialog.CustomColors);
+            m_customColors.RemoveAll(slot => slot == m_emptyCustomColor);
+            RememberCustomColor(objColorDialog.Color);
         }
         catch (Exception ex)
         {
             // Logs through the export settings' logger rather than this control's static one.
             ExportSettings.m_objLogFile.LogError("BatesNumberControl", " ==> comboBox_color_Click ", ex);
         }
+    }
+
+    /// <summary>
+    /// Adds an unnamed color to the custom colors offered by the dialog. Named colors, white and
+    /// colors already held are skipped, and a full list is left as it is.
+    /// </summary>
+    private static void RememberCustomColor(Color color)
+    {
+        int customColor = ColorTranslator.ToWin32(color);
+        if (color.IsKnownColor || customColor == m_emptyCustomColor || m_customColors.Contains(customColor))
+            return;
+        if (m_customColors.Count < m_maxCustomColors)
+            m_customColors.Add(customColor);
     }
 
     /// <summary>
